When the reload timer refreshes a bar chart, the selection always jumps back to the newest bar. Someone who has stepped back to study an earlier hour, day or week loses their place without touching anything, and the value and timestamp on screen change under them. A timed refresh should keep the viewer on the same point in time, even when newer bars have pushed it further left. If that point has left the chart, or the newest bar was selected, the newest bar should be selected. Opening a chart or switching range still starts at the newest bar.

The trouble starts in ReloadChart. Once it has checked isRunning and logged the reload, it calls ReDrawChart with nothing but myChartNo. That is the same plain redraw request any other caller makes, so ReDrawChart has no way to know that this redraw comes from a timer and not from someone choosing a range.

ReDrawChart then selects the bar at myBarLayer1_Data.Count - 1 every time, disables btnRight and enables btnLeft. That is right when a range is opened. For a timed reload it is wrong, because the viewer may have moved left in the meantime and that position is thrown away. The header comment speaks of an hourly or daily timer, so on a screen left running this happens again and again.

Take a day range with 25 bars, so the newest has index 24, and a viewer who has stepped back to index 20. Under the present lines the tick ends in SetSelectedBar with 24, whatever was selected before. The viewer wanted the reading four hours back and now has the current one, with the right button greyed out as if they had never moved.

The simplest remedy is to read myChart.SelectedBar before the redraw and select the same index afterwards. I don't think that is good enough. The bars count back from now, so each time a new hour, day or week begins, every older bar moves one place to the left. Holding the index would quietly move the viewer forward in time, which is harder to notice than the jump we have today.

So I want to hold the moment and not the index. I remember when the bars were last laid out in myLastRedraw, work out how many bars have begun since then, and subtract that from the selected index. In the example, a chart drawn at 13:55 and reloaded at 14:05 has gained one bar, so index 20 becomes 19. If the reload comes at 13:59 instead, no bar has begun and index 20 stays.

Another route is to compare axis names once the new data has arrived and select the bar whose name matches. I decide against it because names may repeat within a range; a weekday name probably does as soon as the range covers more than a week. It would also have to wait for the data callbacks, so the selection would jump first and correct itself later. Counting time gives the answer before the chart is touched.

The count has to follow calendar boundaries and not elapsed duration. Ten minutes from 13:55 to 14:05 is far less than an hour, yet a new hour bar has begun. CountElapsedBars therefore cuts both moments to the start of their hour for "24h", to the start of their week for "52w", and to their date for the other ranges. The subtraction stays in whole ticks and days, so no floating-point rounding can lose a bar.

Two assumptions sit in that method. I take weeks to start on Monday, which probably matches the calendar weeks that the data source numbers, but this still has to be checked against its labels. I also treat any range other than "24h" and "52w" as one bar per day, which suits "7d" and "28d" and is a sensible reading of an ID nobody planned for.

There are two cases where the old position should not be kept. A viewer on the newest bar is following the present, so GetReloadBar answers NEWEST_BAR and they remain on the newest bar after the reload. A viewer whose bar has slid past the left edge has nothing left to look at: index 0 with one elapsed bar gives -1, and the newest bar is a better landing place than a neighbouring bar that merely happens to be the oldest.

I keep ReDrawChart with its single parameter as a thin overload that asks for NEWEST_BAR. Callers that open or change a range go on using it and get the newest bar as before. The index of the newest bar is resolved inside the fuller version, at the point where the bar is selected today, so the overload doesn't touch the chart list before the timer has been stopped. It also means an index outside the range ends at the newest bar.

The buttons have to follow the restored position. btnRight is active when something newer exists, and btnLeft when something older exists. For the newest bar I leave btnLeft active unconditionally, as the present lines do, so opening a range gives the same button states as now. At index 19 of 24 both are active; at index 0 only the right one is.

The moment of the redraw is passed in as now and not read twice. ReloadChart takes DateTime.Now once, GetReloadBar counts up to it, and ReDrawChart stores the same value in myLastRedraw. Two separate readings could fall on either side of an hour boundary, and the bar that began between them would never be counted. I store it beside the selection, before the data request, so the remembered time and the remembered bar always belong together.

A clock that is set back can make the difference negative, and that is held at 0 so the selection never moves to the right by itself. When daylight saving changes, the hour count uses local wall time and can be one bar off for a single reload. I accept that, since correcting it would need to know how the data source labels the skipped or repeated hour. The arguments to ReDrawChart are evaluated before it clears the chart, so SelectedBar is still the viewer's own choice when it is read.

All the new members are private, so CBarChartFrame, which derives from this class, and CChartFrame, which calls show and clear on its child, need no change. A test should pin the counting first: 13:55 to 14:05 gives 1 for "24h" and 0 for "7d", Sunday to Monday gives 1 for "52w", and a later moment before the earlier one gives 0. On the frame itself it should check that a reload from index 20 lands on 19 after one new hour, that the newest bar stays newest, that index 0 falls back to the newest once it is pushed out, and that changing range still selects the last bar.

@@ -6,6 +6,7 @@
  * creates the chart, and ReDrawChart asks the DataSource for data. The DataSource answers on other
  * threads through four callbacks, which are marshalled to the UI thread. They fill bars, labels
  * and statistics, and an hourly or daily timer repeats the request while the frame is running.
+ * Such a timed repeat keeps the viewer on the point in time they have selected.
  */
 using dalnetix.UI.Frame;
 using System;
@@ -80,6 +81,15 @@
         /// onNextChart.
         /// </summary>
         int myChartNo;
+        /// <summary>
+        /// Passed to ReDrawChart in place of a bar index to select the last bar of the range.
+        /// </summary>
+        const int NEWEST_BAR = -1;
+        /// <summary>
+        /// Local time at which the bars were last laid out, set by ReDrawChart. A timed reload
+        /// compares it with the current time to see how far the older bars have moved.
+        /// </summary>
+        DateTime myLastRedraw;
         /// <summary>
         /// True only for LAYER_BOTH with differing units or maximum values; computed in Start and
         /// passed to every chart call that scales the Y axis.
@@ -1051,12 +1061,20 @@
 
         #region Private Funktions
         /// <summary>
-        /// Switches the chart to a range. The timer is stopped, the chart is rebuilt with the last
-        /// bar selected, the statistics are reset and data is requested; results arrive later
-        /// through the DataSource callbacks. The reload timer is then restarted with an interval
-        /// that suits the range.
-        /// </summary>
-        private void ReDrawChart( int selectedChartNo)
+        /// Switches the chart to a range and selects its newest bar.
+        /// </summary>
+        private void ReDrawChart( int selectedChartNo )
+        {
+            ReDrawChart( selectedChartNo, NEWEST_BAR, DateTime.Now );
+        }
+
+        /// <summary>
+        /// Draws a range with the given bar selected. The timer is stopped, the chart is rebuilt,
+        /// the statistics are reset and data is requested; results arrive later through the
+        /// DataSource callbacks. The reload timer is then restarted with an interval that suits
+        /// the range. NEWEST_BAR, or an index outside the range, selects the last bar.
+        /// </summary>
+        private void ReDrawChart( int selectedChartNo, int selectedBar, DateTime now )
         {
             // Stopping first keeps a tick from firing in the middle of the rebuild; the interval
             // chosen below applies from the restart onward.
@@ -1078,11 +1096,20 @@
             {
                 CLog.logError(GetType().FullName, ex);
             }
-            // The newest bar is selected, so there is nothing to its right: the right button is
-            // disabled and the left one enabled.
-            myChart.SetSelectedBar( LayerType, myChartDetails[selectedChartNo].myBarLayer1_Data.Count - 1 );
-            btnRight._active = false;
-            btnLeft._active = true;
+            int newestBar = myChartDetails[selectedChartNo].myBarLayer1_Data.Count - 1;
+            if (selectedBar < 0 || selectedBar > newestBar)
+            {
+                selectedBar = newestBar;
+            }
+            myChart.SetSelectedBar( LayerType, selectedBar );
+            // The selected bar and the time it belongs to are kept together, so the next timed
+            // reload can find the same point in time again.
+            myLastRedraw = now;
+            // With the newest bar selected there is nothing to its right: the right button is
+            // disabled and the left one enabled. An older bar has a newer one to its right, and
+            // the left button is disabled only on the very first bar.
+            btnRight._active = (selectedBar < newestBar);
+            btnLeft._active = (selectedBar == newestBar) || (selectedBar > 0);
             myOffsetValue1 = 0;
             myOffsetValue2 = 0;
 
@@ -1290,6 +1317,44 @@
             {
                 CLog.logError(GetType().FullName, ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the bars of a range that have begun between two local times, which is how far
+        /// every older bar has moved to the left. Calendar boundaries count, not the duration.
+        /// Example for "24h": 13:55 to 14:05 gives 1, and 13:55 to 13:59 gives 0.
+        /// </summary>
+        private static int CountElapsedBars( string rangeId, DateTime earlier, DateTime later )
+        {
+            int bars;
+            switch (rangeId)
+            {
+                case "24h":
+                    // one bar per hour
+                    TimeSpan hours = later.Date.AddHours( later.Hour ) - earlier.Date.AddHours( earlier.Hour );
+                    bars = (int)(hours.Ticks / TimeSpan.TicksPerHour);
+                    break;
+                case "52w":
+                    // one bar per calendar week
+                    bars = (GetWeekStart( later ) - GetWeekStart( earlier )).Days / 7;
+                    break;
+                default:
+                    // "7d" and "28d" have one bar per day
+                    bars = (later.Date - earlier.Date).Days;
+                    break;
+            }
+            // A clock that was set back must not move the selection to the right.
+            return Math.Max( 0, bars );
+        }
+
+        /// <summary>
+        /// Gives midnight of the Monday that begins the week of the given day. DayOfWeek counts
+        /// from Sunday = 0, so Monday is 0 days back and Sunday 6 days back.
+        /// </summary>
+        private static DateTime GetWeekStart( DateTime day )
+        {
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays( -daysSinceMonday );
         }
 
         /// <summary>
@@ -1333,6 +1398,32 @@
         }
 
         /// <summary>
+        /// Finds the bar that shows the currently selected point in time once the chart is redrawn
+        /// at the given time. Must be called before the chart is cleared. Example: bar 20 becomes
+        /// 19 when one new bar has begun since the last redraw.
+        /// </summary>
+        private int GetReloadBar( DateTime now )
+        {
+            BarChartDetailData detail = myChartDetails[myChartNo];
+            int selectedBar = myChart.SelectedBar;
+
+            // Whoever looks at the newest bar follows the present and stays on the newest bar.
+            if (selectedBar >= detail.myBarLayer1_Data.Count - 1)
+            {
+                return NEWEST_BAR;
+            }
+
+            int bar = selectedBar - CountElapsedBars( detail.ID, myLastRedraw, now );
+            // The selected point in time has left the chart on the left side.
+            if (bar < 0)
+            {
+                return NEWEST_BAR;
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Redraws the current range and keeps the selected point in time.
         /// Skips the reload if Stop ran between the tick and this dispatched call.
         /// </summary>
         private void ReloadChart()
@@ -1340,7 +1431,9 @@
             if (!isRunning)
                 return;
             CLog.logInfo("QUAD", "Reload BarChart (byTimer)");
-            ReDrawChart(myChartNo);
+            // One reading of the clock serves both calls, so no bar can begin between them.
+            DateTime now = DateTime.Now;
+            ReDrawChart(myChartNo, GetReloadBar(now), now);
         }
 
         /// <summary>
